When a view object is converted to its binding type, or back, a member that holds a value but finds no member of that name on the other side is dropped in silence. The same happens to the extra members of a type that maps only as its nearest base. A caller cannot tell a complete conversion from a lossy one. Let callers of ToBinding and ToView optionally collect the paths of such members, nested objects and array elements included, for example items[1].name. Unset members are not losses. Calls that do not ask must behave as today.

The class summary promises that a type maps to its namesake, or to its nearest base with one, and that members are matched by name without regard to case. It says nothing about a member that finds no match. In Convert the only members ever looked at are the pairs that Members returns for the two types, and every pair in that loop has both a Source and a Target. A source member that is in no pair is therefore never read, and nothing records that it was passed over.

That matters most in the nearest-base case. A derived view type without a twin becomes an instance of the base twin, and whatever the derived type declares on its own has probably nowhere to go. The result looks like a perfectly good object. The same holds in the other direction when the binding side has a member that the view side lacks. Whoever calls ToBinding or ToView gets an object back and no hint that it carries less than the one passed in.

Take a view object with Name set to "a" and Note set to "x", whose binding type has only name. Under the present lines the loop sees one pair, copies "a", and returns; "x" is gone. With the new lines and a list passed along, the returned object is the same, and the list holds the single entry Note. If Note is null, the list stays empty, because nothing is lost when nothing was there.

For a nested example, suppose an object has an Items array of two elements, and only the second has a Size of 5 with no counterpart. Today the array comes out with two converted elements and no trace of the 5. With the new lines the list holds Items[1].Size. The names are those of the source side, since that is the object the caller has in hand and can inspect.

I choose to report rather than to throw. An exception on the first unmatched member would turn conversions that work today into failures, and it would name only one member when several may be missing. A collection leaves the decision with the caller, who can ignore known gaps, assert on an empty list, or raise an error. It also gives the complete picture of a deep object in one pass.

The way in is an optional trailing parameter on ToBinding and ToView. The callers I know of, in VsanView, pass a single argument and return the result, so they compile as they stand and get null for the collection. The class is internal, so its callers are probably all built together with it, and a changed parameter list has no separately built assembly to upset. Two more overloads would give the same outcome with more surface to keep in step.

Inside, Convert has to carry the collection and the path of the value being converted, because it calls itself for array elements and for member values. The root has no path, so a member of the root appears as its bare name. An element appends its index in brackets, which also works for an array at the root and gives paths such as [0].Size. When no collection is given I keep the path null, so the ordinary conversion builds no strings it has no use for.

What counts as unmatched should follow from the pairing itself and not from a second set of matching rules. Unmatched therefore asks Members for the pairs and keeps each readable source member whose name no pair uses as its source. If the pairing rules ever change, the report follows. I compare property names and not PropertyInfo instances, since the two sets come from separate reflection calls and I do not want to depend on reference identity. The presence flags go through IsSpecifiedFlag, so a flag beside its member is never reported as lost data. The answer is kept per type pair in the same kind of map that already serves Members.

Whether a member holds a value must mean the same for a lost member as for a converted one. At present the loop decides this in two steps: it skips the pair when the Specified flag is false, then skips again when the value read is null. I move the flag test and the read into one small helper that returns null for an unset member, and the loop keeps its null check. The conversion skips exactly the same members as before, and the report uses the same rule.

There are limits to state. A plain number without a presence flag always has a value, so an unmatched one is reported even when it is 0; the code has no means of telling that apart from a deliberate 0. A derived type that adds no members but maps as its base loses only its type, and that is not reported, because the report is about members. A value returned unchanged because its type belongs to neither side loses nothing and adds nothing.

One effect exists only for callers that pass a collection: the getters of unmatched members are now called. Today those getters are never touched. If some view object has a computed property without a twin, it will probably show up in the report when it returns something. That is accurate, and leaving the collection out keeps such getters uncalled.

A test should pin down that an unmatched value is reported in both directions, that a null member and one whose flag is false are not, and that paths through a nested object and through an array element come out as described. It should also compare the object returned with and without a collection, since asking for the report must not alter the conversion. A derived type without a twin deserves its own case, as that is where losses are most likely. Members of an object are reported before those of its nested objects, but I would compare the paths as a set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,9 @@
     /// Converts between the view objects (EvteTo.Vsan.Views, EvteTo.Vim) and the generated
     /// VsanApi_650 types. A type maps to the type of the same name on the other side (a type with no
     /// twin maps as its nearest base that has one); members are matched by name without regard to
-    /// case. A nullable member that is null leaves the binding member unset (its xxxSpecified flag
+    /// case. A member that holds a value but finds no member of its name to take it is left out, and
+    /// its path (such as items[1].name) is reported to a caller that asks for it. A nullable member
+    /// that is null leaves the binding member unset (its xxxSpecified flag
     /// false); a binding member whose xxxSpecified flag is false reads back as null. Arrays and
     /// nested objects are converted element by element; strings, numbers, dates and enums pass
     /// unchanged.
@@ -26,6 +29,7 @@
 
         private static readonly ConcurrentDictionary<(Type, bool), Type> TypeMap = new ConcurrentDictionary<(Type, bool), Type>();
         private static readonly ConcurrentDictionary<(Type, Type), MemberPair[]> MemberMap = new ConcurrentDictionary<(Type, Type), MemberPair[]>();
+        private static readonly ConcurrentDictionary<(Type, Type), MemberPair[]> UnmatchedMap = new ConcurrentDictionary<(Type, Type), MemberPair[]>();
 
         private sealed class MemberPair
         {
@@ -35,17 +39,24 @@
             public PropertyInfo TargetSpecified;
         }
 
-        public static object ToBinding(object viewObject)
-        {
-            return Convert(viewObject, true, null);
-        }
-
-        public static object ToView(object bindingObject)
-        {
-            return Convert(bindingObject, false, null);
-        }
-
-        private static object Convert(object value, bool toBinding, Type target)
+        /// <summary>
+        /// Converts a view object. When lost is given, the path of each member that holds a value
+        /// but finds no member to take it is added to lost.
+        /// </summary>
+        public static object ToBinding(object viewObject, ICollection<string> lost = null)
+        {
+            return Convert(viewObject, true, null, lost, null);
+        }
+
+        /// <summary>
+        /// Converts a binding object; lost is filled as in ToBinding.
+        /// </summary>
+        public static object ToView(object bindingObject, ICollection<string> lost = null)
+        {
+            return Convert(bindingObject, false, null, lost, null);
+        }
+
+        private static object Convert(object value, bool toBinding, Type target, ICollection<string> lost, string path)
         {
             if (value == null)
             {
@@ -63,7 +74,8 @@
                 Array result = Array.CreateInstance(elementType, source.Length);
                 for (int i = 0; i < source.Length; i++)
                 {
-                    result.SetValue(Convert(source.GetValue(i), toBinding, elementType), i);
+                    string elementPath = lost == null ? null : path + "[" + i + "]";
+                    result.SetValue(Convert(source.GetValue(i), toBinding, elementType, lost, elementPath), i);
                 }
                 return result;
             }
@@ -74,19 +86,20 @@
                 return value;
             }
             object converted = Activator.CreateInstance(targetType);
+            if (lost != null)
+            {
+                AddLost(value, type, targetType, lost, path);
+            }
             foreach (MemberPair pair in Members(type, targetType))
             {
-                if (pair.SourceSpecified != null && !(bool)pair.SourceSpecified.GetValue(value))
+                object memberValue = ReadSource(pair, value);
+                if (memberValue == null)
                 {
                     continue;
                 }
-                object memberValue = pair.Source.GetValue(value);
-                if (memberValue == null)
-                {
-                    continue;
-                }
                 Type memberTarget = Nullable.GetUnderlyingType(pair.Target.PropertyType) ?? pair.Target.PropertyType;
-                pair.Target.SetValue(converted, Convert(memberValue, toBinding, memberTarget));
+                string memberPath = lost == null ? null : MemberPath(path, pair.Source);
+                pair.Target.SetValue(converted, Convert(memberValue, toBinding, memberTarget, lost, memberPath));
                 if (pair.TargetSpecified != null)
                 {
                     pair.TargetSpecified.SetValue(converted, true);
@@ -160,6 +173,48 @@
             });
         }
 
+        /// <summary>
+        /// The readable source members that no pair of Members uses; their Target stays null.
+        /// </summary>
+        private static MemberPair[] Unmatched(Type source, Type target)
+        {
+            return UnmatchedMap.GetOrAdd((source, target), key =>
+            {
+                PropertyInfo[] sourceProps = key.Item1.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                MemberPair[] pairs = Members(key.Item1, key.Item2);
+                return sourceProps
+                    .Where(s => s.CanRead && s.GetIndexParameters().Length == 0 && !IsSpecifiedFlag(s, sourceProps)
+                        && !pairs.Any(p => p.Source.Name == s.Name))
+                    .Select(s => new MemberPair { Source = s, SourceSpecified = Find(sourceProps, s.Name + "Specified") })
+                    .ToArray();
+            });
+        }
+
+        private static void AddLost(object value, Type source, Type target, ICollection<string> lost, string path)
+        {
+            foreach (MemberPair member in Unmatched(source, target))
+            {
+                if (ReadSource(member, value) != null)
+                {
+                    lost.Add(MemberPath(path, member.Source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of the source member, or null when its xxxSpecified flag is false.
+        /// </summary>
+        private static object ReadSource(MemberPair pair, object owner)
+        {
+            bool unset = pair.SourceSpecified != null && !(bool)pair.SourceSpecified.GetValue(owner);
+            return unset ? null : pair.Source.GetValue(owner);
+        }
+
+        private static string MemberPath(string path, PropertyInfo member)
+        {
+            return path == null ? member.Name : path + "." + member.Name;
+        }
+
         private static PropertyInfo Find(PropertyInfo[] props, string name)
         {
             return props.FirstOrDefault(p => p.Name == name && p.PropertyType == typeof(bool));
